The plane flying to one side of its attack target always steers for a spot beside where the target is at that instant. Against a target that keeps moving, that spot slides away every frame, so the plane keeps chasing it from behind. Let each left or right variant of this state choose to steer ahead by some seconds of the target's own motion. The shift must be steady and limited, so that a jerk or sudden jump of the target cannot throw the aim off its side. Variants that choose nothing must steer exactly as now.

Rotate builds its aim point from two things: the target's position in this frame, and the target's normalized right vector scaled by 300 and by GetSide. It hands that point to RotateTowardPosition together with the entity's RotateSpeed. Nothing in that computation knows whether the target is moving or where it is heading. For a parked target this is right, but for a flying one it is pure pursuit of a point that keeps moving away.

A concrete case shows it. Take a target at the origin whose right vector is (1, 0, 0), flying along positive z at 50 units per second, with GetSide returning -1. The present lines aim at (-300, 0, 0). A second later the target is at z 50 and the aim point has become (-300, 0, 50). The plane has spent that second turning toward a place that is already stale, and the correction never ends while the target flies on.

What I want is a lead: shift the aim point along the target's velocity by a chosen number of seconds. The natural owner of that choice is the subclass, because GetSide already works that way, and the L and R variants both override it. An abstract member would force both of them to change, so I make it a virtual property, AimLeadTime, that returns 0. Neither variant has to be touched, and with 0 the aim point is the same sum as today.

The velocity has to come from somewhere. A rigidbody or a speed value on the target's entity might exist, but AttackTarget is used here as a transform, and I would have to check whether every kind of target carries such a thing. Measuring how far the transform moves between calls works for anything that has a position, so I do that. It needs the last position, the time of that sample and the running velocity as fields.

I take the elapsed time from Time.time rather than from Time.deltaTime. The state machine probably calls Excute once per frame, but if it ever skips frames, dividing by the real gap between samples still gives the right speed. If the gap is zero, as with a paused clock or two calls in one frame, there is nothing to measure, so the old velocity stays and no division by zero can happen.

A raw difference between two frames is noisy, and a lead of a few seconds multiplies that noise. So I blend each measurement into the running velocity with weight elapsed divided by 0.25 seconds. Vector3.Lerp clamps the weight at 1, so a long gap simply takes the measured average. Tying the weight to elapsed time, instead of a fixed fraction per call, keeps the response roughly alike at different frame rates.

With a lead time of 2 seconds, the example settles at a velocity of 50 along z, a shift of 100, and an aim point of (-300, 0, 100) while the target is at the origin. It does not start there. On the first measured step, with 0.02 seconds elapsed, the weight is 0.08, so the velocity is 4 and the shift is 8. The plane eases into the lead rather than snapping to it when the state begins.

The shift also needs a ceiling. If a target jumps 1000 units within 0.02 seconds, perhaps on a respawn, the measured speed is 50000, and even after blending it contributes 4000, which is 8000 units of shift at 2 seconds. I clamp the shift to 200 units. That figure is below the side distance of 300 on purpose: even if the target slides straight along its own right vector against the chosen side, the aim point stays at least 100 units out on the correct side. The inflated velocity still takes some frames to fade, but it cannot push the aim further than that.

Two situations need a fresh start. The state object may be entered again later, so Enter clears the tracked target and the velocity; otherwise old motion would leak into a new approach. The attack target may also change while the state is running, and comparing positions of two different objects would look like enormous speed. When the transform differs from the tracked one, I store its position, zero the velocity and wait for the next call. The first call after Enter takes the same path, since the tracked target is null then.

Tracking runs just before Rotate, after the early exits, so it only happens on calls that actually steer. When AimLeadTime is zero or negative it returns at once, and the aim point is returned without any shift. I treat negative values as off, because aiming behind the target has no use here. Only the steering changes: Check still runs right after Rotate, and I leave the zone test on real positions, because a handover should depend on where the plane is and not on a prediction. The green debug line is drawn to the same point that steers the plane, so it will show the lead too.

I considered making the 300 adjustable in the same go, since it sits in the same expression. That is a separate wish, though, and the 200 ceiling is reasoned against the fixed 300, so I leave it alone. The header comment does need a sentence, because it describes how the plane is turned and should mention the optional lead.

A test should pin the default first: with no override and a moving target, the aim stays at exactly the side offset from the current position. With an override of 2 it should check that a steady 50 units per second converges to a shift of 100, that a 1000 unit jump never shifts the aim by more than 200, and that both re-entering the state and switching targets begin again with no shift. A repeated call at an unchanged time should leave the velocity as it was.

@@ -5,7 +5,9 @@
  * condition, and schedules the first zone check. Each Excute then checks the rules that make the
  * plane pick a new state. These are a lost target, leaving the distance band or the allowed area
  * (checked about once a second), and passing exitTime. If none applies, it turns the plane and
- * checks the zone every second frame.
+ * checks the zone every second frame. A subclass may also give a lead time. The aim point is then
+ * moved ahead along the target's measured motion, while the zone check keeps using the real
+ * positions.
  */
 namespace Dravinix {
     using UnityEngine;
@@ -18,6 +20,25 @@
         /// and which follow-up state is entered.
         /// </summary>
         protected abstract int GetSide();
+
+        /// <summary>
+        /// How many seconds of the target's own motion the aim point is moved ahead by. Zero or
+        /// less keeps the aim point beside the target's current position.
+        /// </summary>
+        protected virtual float AimLeadTime {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Longest shift of the aim point, in units. It is shorter than the 300 units to the side,
+        /// so the aim point can never cross over to the other side of the target.
+        /// </summary>
+        private const float MaxAimLead = 200f;
+
+        /// <summary>
+        /// Seconds over which a change of the target's velocity is smoothed out.
+        /// </summary>
+        private const float VelocitySmoothTime = 0.25f;
 
         private static int CheckFramenterval = 2;
 
@@ -34,12 +55,27 @@
         private int selfAreaMask;
 
         private int nextCheckFrame;
+
+        /// <summary>
+        /// The target that the motion fields below belong to. Null until the first sample.
+        /// </summary>
+        private Transform trackedTarget;
+
+        private Vector3 lastTargetPos;
+
+        private float lastTrackTime;
+
+        private Vector3 targetVelocity;
+
         protected AIPlaneState_UpSpeedThruPre()
             : base() {
         }
 
         public override void Enter(AIPlaneEntity entity) {
             SetDataOnEnter(entity);
+            // Motion measured during an earlier entry must not shift the new aim point.
+            trackedTarget = null;
+            targetVelocity = Vector3.zero;
             lastCheckDisTime = Time.time;
             AIPlaneStateMachine machine = entity.MajorStateMachine;
             if (machine.StatePicker != null) {
@@ -82,6 +118,7 @@
                 entity.MajorStateMachine.ReselectState();
                 return false;
             }
+            TrackTarget();
             Rotate();
             Check();
             return true;
@@ -90,11 +127,44 @@
         public override void Exit() {
         }
 
-        private void Rotate() {
+        private void TrackTarget() {
+            if (AimLeadTime <= 0) {
+                return;
+            }
+
+            Transform target = entity.AttackTarget;
+            Vector3 targetPos = target.position;
+            if (target != trackedTarget) {
+                // A new target has no known motion yet, so this call only stores its position.
+                trackedTarget = target;
+                targetVelocity = Vector3.zero;
+            }
+            else {
+                float elapsed = Time.time - lastTrackTime;
+                if (elapsed <= 0) {
+                    return;
+                }
+                Vector3 measured = (targetPos - lastTargetPos) / elapsed;
+                // Lerp limits the weight to 1, so a long gap takes the measured value as it is.
+                targetVelocity = Vector3.Lerp(targetVelocity, measured, elapsed / VelocitySmoothTime);
+            }
+            lastTargetPos = targetPos;
+            lastTrackTime = Time.time;
+        }
+
+        private Vector3 CalcAimPoint() {
             Vector3 targetPos = entity.AttackTarget.position;
             // The right vector is normalized and scaled by 300 and by the side. With side -1, the
             // aim point is 300 units to the target's left.
-            Vector3 target = targetPos + entity.AttackTarget.right.normalized * 300 * GetSide();
+            Vector3 aimPoint = targetPos + entity.AttackTarget.right.normalized * 300 * GetSide();
+            if (AimLeadTime <= 0) {
+                return aimPoint;
+            }
+            return aimPoint + Vector3.ClampMagnitude(targetVelocity * AimLeadTime, MaxAimLead);
+        }
+
+        private void Rotate() {
+            Vector3 target = CalcAimPoint();
             AIUtilities.RotateTowardPosition(entity, target, entity.RotateSpeed);
             Debug.DrawLine(entity.AITrans.position, target, Color.green);
         }
